The level report searches the scene's objects twice, for allies and for cameras. Each search repeats the same walk and active check but tests for its component differently, so the two can drift apart. State that search once and keep the report's text and order unchanged.

The end of Level holds two loops over Host.AllObjects() with the same skeleton: take each GameObject, require activeInHierarchy, and require a component of some type. They spell the last step differently. The ally loop binds the component with an "is SupportBot ally" pattern, while the camera loop calls GetComponent<Camera>() once to compare with null and again to read enabled, then goes back to the GameObject for the name and position. Anyone changing what counts as present in the scene has to change both conditions and notice that they are meant to agree.

I want one generic helper that yields the component of a given type from every active object, so each loop keeps only what is specific to it. Merging both searches into a single pass would also remove the repetition, but the comment above the camera loop says the second pass keeps allies listed before cameras, so a merged loop would need a second list to preserve that order. The helper leaves the two passes in place and that comment stays true. It is an iterator, so Host.AllObjects() is still walked once per loop, at the moment the loop runs.

The helper must yield at most one component per object, as GetComponent does now, and leave enabled out of its test, because only the camera line cares about it. For the null test I use != null under a Component constraint, which is Unity's own comparison and the one the camera loop already uses; for a live SupportBot it agrees with the pattern match. A component's name is its object's name, so the PlayerCameraRigth exclusion can read it from the camera, while ScreenReport.PathOf still receives the GameObject.

An active object "Bot" whose SupportBot has turretMode true gives a line starting "[level] ally Bot at" and ending ", holding its ground in turret mode", both before and after. An active object with a disabled Camera gives no line either way. ArenaScene and LevelScene assign LevelHud.Lines to ScreenReport.extra, so the text they feed must not move. A test should pin an ally listed before a camera, and silence for an inactive ally, a disabled camera and PlayerCameraRigth.

@@ -97,15 +97,25 @@
 		AudioSource music = MusicPlayer.aud;
 		if (music != null && music.clip != null)
 			lines.Add("[level] music: " + music.clip.name + (music.isPlaying ? "" : " (stopped)") + ", volume " + Number(music.volume));
-		foreach (GameObject go in Host.AllObjects())
-			if (go.activeInHierarchy && go.GetComponent<SupportBot>() is SupportBot ally)
-				lines.Add("[level] ally " + ally.name + " at " + Position(ally.transform.position) + (ally.turretMode ? ", holding its ground in turret mode" : ", following the player"));
+		foreach (SupportBot ally in Active<SupportBot>())
+			lines.Add("[level] ally " + ally.name + " at " + Position(ally.transform.position) + (ally.turretMode ? ", holding its ground in turret mode" : ", following the player"));
 		// A second pass over all objects keeps allies listed before cameras. It skips the camera
 		// object named PlayerCameraRigth.
+		foreach (Camera camera in Active<Camera>())
+			if (camera.enabled && camera.name != "PlayerCameraRigth")
+				lines.Add("[level] camera: " + ScreenReport.PathOf(camera.gameObject) + " at " + Position(camera.transform.position));
+		return lines;
+	}
+
+	/// <summary>The T of every object active in the hierarchy, one per object, in the order of Host.AllObjects.</summary>
+	static IEnumerable<T> Active<T>() where T : Component
+	{
 		foreach (GameObject go in Host.AllObjects())
-			if (go.activeInHierarchy && go.GetComponent<Camera>() != null && go.GetComponent<Camera>().enabled && go.name != "PlayerCameraRigth")
-				lines.Add("[level] camera: " + ScreenReport.PathOf(go) + " at " + Position(go.transform.position));
-		return lines;
+		{
+			if (!go.activeInHierarchy) continue;
+			T part = go.GetComponent<T>();
+			if (part != null) yield return part;
+		}
 	}
 
 	static void Flash(List<string> lines, string name, float alpha)
